RichTextBoxEx can only underline the current selection. Code that wants to mark a stretch of text, such as a wavy line under a mistake, has to move the user's selection there and put it back, which disturbs the caret and scroll position and fires SelectionChanged.

Callers should be able to underline any range by position, with style and color, and clear it again, either entirely or for one style only so that other underlines survive. Selection, scroll position and SelectionChanged should stay untouched on Windows; elsewhere, scroll position may move. Positions outside the text should be ignored. Existing members keep working as they do.

The underline support in this control is built entirely around the selection. `_GetUnderlineType` asks RichEdit for the format with `SCF_SELECTION`, and the write side sends `EM_SETCHARFORMAT` with the same `SCF_SELECTION`. There is no way to say "these characters" other than making them the selection first.

That is fine for a toolbar button and awkward for anything that marks text on its own initiative. I know of a derived text box in the program that sets `SelectionUnderlineStyle` to `SingleWave`, which is most likely a mistake marker. Such a caller probably has to select the word, set the style and perhaps the color, and then select what the user had before. Each of those moves can raise `SelectionChanged`, and each can scroll the view towards the new selection.

The need is therefore a range operation that leaves the user's state alone. RichEdit's plain character-format message works on the selection, so I still have to move it; what I can do is hide the move completely. That means remembering selection and scroll position, silencing notifications, suspending redraw, doing the work, and putting everything back in a `finally`.

One tempting alternative is to make `BeginUpdate` and `EndUpdate` save and restore the selection, since they already bracket work. I reject that because the help text box in the program wraps its own work in that pair, and it probably relies on the selection ending up where its additions leave it. Restoring there would change what an existing caller gets. Instead the new code calls the pair from inside, so it nests in the shared counter: a caller who marks many ranges can wrap them all in one `BeginUpdate` and get one repaint.

For silencing I use two mechanisms, because there are two platforms. On Windows, setting the event mask to zero with `EM_SETEVENTMASK` stops RichEdit from sending notifications at all, and the message returns the previous mask, which I hand back afterwards. Off Windows there is no such message, so an `OnSelectionChanged` override stays quiet while a counter is above zero. It is a counter and not a flag so that a nested call cannot reopen the event too early. The saved state lives in a local struct for the same reason.

Scroll position goes through `EM_GETSCROLLPOS` and `EM_SETSCROLLPOS`, which carry a point in pixels, so a half-visible first line stays half visible. This needs a small struct and one more `SendMessage` overload. Outside Windows I have no equivalent to call, so the class summary says plainly that scroll position is kept on Windows only.

Order matters a little when the selection is parked. Reading `Handle` for the event mask creates the window if it does not exist yet, and only after that do I call `BeginUpdate`. On the way back the selection is restored first, then the scroll position, since selecting may scroll, then the event mask, and `EndUpdate` comes after all of them.

Take the text "one two three", 13 characters, with the caret at 13, and suppose "two" should get a red wave. Today the caller has to select 4 to 7 and set style and color separately, and the selection stays on "two" until the caller moves it. With the range call, start 4 and length 3 are selected behind the scenes, the byte 0x08 | 0x50 = 0x58 is written once, and the caret is back at 13 with no event raised. Since both halves of the byte are known, there is no need to read the old one first.

Positions often come from an analysis that ran against slightly older text, so I clip instead of throwing. Start 10 with length 8 in those 13 characters ends at min(18, 13), which leaves 10 to 13, length 3. Start -2 with length 5 becomes 0 to 3. A length of zero or less, or a range wholly past the end, does nothing. The end is summed as a `long`, so a huge length cannot wrap around.

Clearing everything in a range is the same write with `None` and `Black`, byte 0x00. Clearing only one style is harder, because the range can hold several. RichEdit helps here: the `dwMask` that comes back from `EM_GETCHARFORMAT` keeps only the bits for attributes that are the same across the whole selection. `_GetUnderlineType` throws that mask away, so I let the query return the whole structure and keep `_GetUnderlineType` as a thin reader of `bUnderlineType`, which gives its present callers the same byte as before.

With the mask available, the walk is simple: if the stretch is mixed, cut it in half and look at each half; if it is uniform and its style matches, write zero. With a plain underline 0x01 on "one" and 0x58 on "two", clearing `SingleWave` splits until it reaches the uniform pieces, zeroes "two" and never writes to "one". The color does not take part in the match, so a black wave goes as well. Stepping through every character would give the same result, but at a cost that follows text length and not the number of changes in formatting.

The managed fallback needs the same halving for another reason. `_SetManagedUnderline` falls back to the control's `Font` when `SelectionFont` is null, as with mixed fonts, and applying that to a long range would probably flatten its fonts. Splitting until `SelectionFont` is not null keeps each piece's own font. The fallback cannot tell a wave from a plain line, so clearing any one style there removes every underline in the range; I document that. Asking to clear `None` does nothing on either platform.

Some limits remain. A selection dragged backwards is restored by start and length, so its active end may move to the other side. Formatting chosen at an empty caret but not yet typed with may be lost when the caret moves away and back. Range underlines are still ordinary formatting operations, so I expect them to appear in the undo history just as the selection-based ones do.

Tests should pin that `SelectionStart`, `SelectionLength` and the count of `SelectionChanged` events are unchanged after each call, and that the scroll position survives on Windows when the range is far from the view. They should also check both clipping examples, and that clearing `SingleWave` leaves a neighbouring plain underline. One case should clear a long, evenly formatted text, to confirm that RichEdit reports it as uniform and the walk does not descend to single characters.

@@ -6,6 +6,9 @@
  * nibble, so each setter first reads the current byte to keep the other half. Off Windows the
  * style maps onto the selection font's Underline flag and the color is ignored. BeginUpdate and
  * EndUpdate share one counter, so only the outermost pair toggles WM_SETREDRAW.
+ * The range members underline text by position. RichEdit formats only the selection, so they move
+ * it out of sight: selection, scroll position and event mask are saved, the range is selected and
+ * formatted with redraw suspended, and everything is put back afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,8 @@
     /// RichTextBox with update suspension, alignment by TextAlign and underline style and color.
     /// On Windows these go through RichEdit messages; elsewhere (Mono) redraw is not suspended,
     /// every underline style becomes the font's plain underline and the color is not shown.
+    /// Ranges can be underlined without changing the selection or raising SelectionChanged; the
+    /// scroll position is kept on Windows only.
     /// </summary>
     public class RichTextBoxEx : RichTextBox
     {
@@ -58,6 +63,9 @@
         private const int WM_SETREDRAW = 0x000B;
         private const int EM_GETCHARFORMAT = 0x0400 + 58;
         private const int EM_SETCHARFORMAT = 0x0400 + 68;
+        private const int EM_SETEVENTMASK = 0x0400 + 69;
+        private const int EM_GETSCROLLPOS = 0x0400 + 221;
+        private const int EM_SETSCROLLPOS = 0x0400 + 222;
         private const int SCF_SELECTION = 0x0001;
         private const uint CFM_UNDERLINETYPE = 0x00800000;
 
@@ -96,6 +104,28 @@
         }
 
         /// <summary>
+        /// Managed mirror of the Windows POINT structure, used for the scroll position in pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int x;
+            public int y;
+        }
+
+        /// <summary>
+        /// What the user sees of the selection, saved while a range is being formatted. EventMask
+        /// and Scroll are filled on Windows only.
+        /// </summary>
+        private struct ParkedSelection
+        {
+            public int Start;
+            public int Length;
+            public IntPtr EventMask;
+            public POINT Scroll;
+        }
+
+        /// <summary>
         /// Overload for the character-format messages: the struct goes by reference so that
         /// EM_GETCHARFORMAT can fill it in.
         /// </summary>
@@ -106,6 +136,12 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
+        /// Overload for the scroll position messages, which read or fill a POINT.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref POINT lParam);
+
+        /// <summary>
         /// Evaluated once per process; Win32NT selects the RichEdit message path, and any other
         /// platform uses the managed font fallback.
         /// </summary>
@@ -117,6 +153,12 @@
         /// </summary>
         private int _updateCount;
         private bool _extendRichTextBoxEx;
+
+        /// <summary>
+        /// Number of range operations in progress; SelectionChanged is held back while it is above
+        /// zero.
+        /// </summary>
+        private int _parkCount;
 
         #region "Props"
 
@@ -234,7 +276,17 @@
         #region "Methods"
 
         /// <summary>
-        /// Stops redrawing until the matching EndUpdate; calls nest.
+        /// Not raised for the temporary selections of the range members.
+        /// </summary>
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            if (_parkCount == 0)
+                base.OnSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Stops redrawing until the matching EndUpdate; calls nest. Several range underlines set
+        /// in between share one repaint.
         /// </summary>
         public void BeginUpdate()
         {
@@ -269,16 +321,130 @@
             }
         }
 
+        /// <summary>
+        /// Underlines length characters from start and leaves the user's selection alone. Parts of
+        /// the range that lie outside the text are ignored.
+        /// </summary>
+        public void SetRangeUnderline(int start, int length, UnderlineStyle style, UnderlineColor color)
+        {
+            if (!_ClipRange(ref start, ref length))
+                return;
+
+            ParkedSelection parked = _ParkSelection();
+            try
+            {
+                if (_isWindows)
+                {
+                    // Both nibbles are known, so nothing has to be read first: SingleWave (8)
+                    // with Red writes 0x58.
+                    Select(start, length);
+                    _SetUnderlineType((byte)((byte)style | (byte)color));
+                }
+                else
+                    _SetManagedUnderlineRange(start, length, style != UnderlineStyle.None);
+            }
+            finally
+            {
+                _RestoreSelection(parked);
+            }
+        }
+
+        /// <summary>
+        /// Removes every underline from the range.
+        /// </summary>
+        public void ClearRangeUnderline(int start, int length)
+        {
+            SetRangeUnderline(start, length, UnderlineStyle.None, UnderlineColor.Black);
+        }
+
+        /// <summary>
+        /// Removes only underlines of the given style, in any color, from the range. Off Windows
+        /// the styles cannot be told apart, so every underline in the range is removed.
+        /// </summary>
+        public void ClearRangeUnderline(int start, int length, UnderlineStyle style)
+        {
+            if (style == UnderlineStyle.None || !_ClipRange(ref start, ref length))
+                return;
+
+            ParkedSelection parked = _ParkSelection();
+            try
+            {
+                if (_isWindows)
+                    _ClearUnderlineStyle(start, length, style);
+                else
+                    _SetManagedUnderlineRange(start, length, false);
+            }
+            finally
+            {
+                _RestoreSelection(parked);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the range down to the existing text; false when nothing of it remains.
+        /// </summary>
+        private bool _ClipRange(ref int start, ref int length)
+        {
+            if (length <= 0)
+                return false;
+
+            // The sum is taken as long, since start + length may exceed an int.
+            int end = (int)Math.Min((long)start + length, TextLength);
+            start = Math.Max(start, 0);
+            length = end - start;
+            return length > 0;
+        }
+
+        private ParkedSelection _ParkSelection()
+        {
+            ParkedSelection parked = new ParkedSelection();
+            _parkCount++;
+
+            if (_isWindows)
+            {
+                // An empty mask stops all RichEdit notifications; the message returns the old one.
+                // Handle creates the window if needed, so BeginUpdate below can suspend it.
+                parked.EventMask = SendMessage(Handle, EM_SETEVENTMASK, IntPtr.Zero, IntPtr.Zero);
+                SendMessage(Handle, EM_GETSCROLLPOS, IntPtr.Zero, ref parked.Scroll);
+            }
+
+            parked.Start = SelectionStart;
+            parked.Length = SelectionLength;
+            BeginUpdate();
+            return parked;
+        }
+
+        private void _RestoreSelection(ParkedSelection parked)
+        {
+            Select(parked.Start, parked.Length);
+
+            if (_isWindows)
+            {
+                // After Select, because selecting may itself scroll.
+                SendMessage(Handle, EM_SETSCROLLPOS, IntPtr.Zero, ref parked.Scroll);
+                SendMessage(Handle, EM_SETEVENTMASK, IntPtr.Zero, parked.EventMask);
+            }
+
+            EndUpdate();
+            _parkCount--;
+        }
+
         private byte _GetUnderlineType()
+        {
+            return _GetSelectionFormat().bUnderlineType;
+        }
+
+        private CHARFORMAT2 _GetSelectionFormat()
         {
             CHARFORMAT2 cf = new CHARFORMAT2();
             cf.cbSize = Marshal.SizeOf(typeof(CHARFORMAT2));
             // Requests only the underline type; every other field of the struct stays zeroed.
             cf.dwMask = CFM_UNDERLINETYPE;
             // SCF_SELECTION as wParam reads the format of the current selection; bUnderlineType
-            // comes back as the combined style-and-color byte.
+            // comes back as the combined style-and-color byte, and dwMask keeps the
+            // CFM_UNDERLINETYPE bit only if that byte is the same throughout the selection.
             SendMessage(Handle, EM_GETCHARFORMAT, new IntPtr(SCF_SELECTION), ref cf);
-            return cf.bUnderlineType;
+            return cf;
         }
 
         private void _SetUnderlineType(byte underlineType)
@@ -292,6 +458,47 @@
             SendMessage(Handle, EM_SETCHARFORMAT, new IntPtr(SCF_SELECTION), ref cf);
         }
 
+        /// <summary>
+        /// Halves the range until each piece has one underline type, then clears the pieces whose
+        /// style matches. Moves the selection; the caller parks it.
+        /// </summary>
+        private void _ClearUnderlineStyle(int start, int length, UnderlineStyle style)
+        {
+            Select(start, length);
+            CHARFORMAT2 cf = _GetSelectionFormat();
+
+            if (length > 1 && (cf.dwMask & CFM_UNDERLINETYPE) == 0)
+            {
+                int half = length / 2;
+                _ClearUnderlineStyle(start, half, style);
+                _ClearUnderlineStyle(start + half, length - half, style);
+                return;
+            }
+
+            // Only the style nibble is compared, so the color does not matter.
+            if ((cf.bUnderlineType & 0x0F) == (byte)style)
+                _SetUnderlineType(0);
+        }
+
+        /// <summary>
+        /// Halves the range until each piece has a single font, so that mixed fonts are kept.
+        /// Moves the selection; the caller parks it.
+        /// </summary>
+        private void _SetManagedUnderlineRange(int start, int length, bool underline)
+        {
+            Select(start, length);
+
+            if (length > 1 && SelectionFont == null)
+            {
+                int half = length / 2;
+                _SetManagedUnderlineRange(start, half, underline);
+                _SetManagedUnderlineRange(start + half, length - half, underline);
+                return;
+            }
+
+            _SetManagedUnderline(underline);
+        }
+
         private void _SetManagedUnderline(bool underline)
         {
             // Falls back to the control's Font when SelectionFont is null, for example with mixed
